When the capacity control decides the application has to close, the shutdown is not dependable. If the low-space message cannot be shown, the application keeps running with its periodic check stopped, so it never closes and never checks again. If the startup folder has disappeared, the same tick that asks for the exit still goes on to the space check and can raise a low-space dialog while the application is closing. A low-space exit should happen whether or not the message appears, and a lost startup folder should not lead to that dialog. Normal refreshes and the result of SetupDiskInfo stay as they are.

There are two situations in which this control ends the application: the startup folder is gone, found in the error handling of SetupDiskInfo, and USBDiskWrapper.CheckDiskSpace returns false, found in the tick handler. Both set AppCommon.ExitCauseByException and call Application.Exit, but each has a hole around that call, and both holes show up in the same tick.

The first hole is in the low-space branch. It stops timerCapacity, sets the flag, builds and shows the message, and only then calls Application.Exit. All of that sits inside a try whose catch is empty. Anything thrown between the Stop call and the Exit call is swallowed, and the exit is skipped. The timer is already stopped, so no later tick repairs it. The application carries on with a flag saying it is exiting because of an exception, while nobody watches the drive any more.

Building the message can really throw. It passes the text for URDRIVE_RUNNING_URDRIVERUNNINGDRIVESPACEINFO straight to string.Format. Suppose CheckDiskSpace returns false and that lookup yields null: string.Format throws ArgumentNullException, the empty catch absorbs it, and today the process stays open with no timer. A translated text with a stray brace does the same through FormatException. With the exit placed in a finally block, the same null text still means no dialog, but Application.Exit runs before the exception reaches the empty catch.

The second hole is that Application.Exit returns to its caller. When SetupDiskInfo finds the startup folder missing, it asks for the exit and returns normally, and the tick handler ignores what it returns. The next statement is the space check. For a drive that has been pulled out, CheckDiskSpace probably cannot answer true, though what it does there still has to be checked. If it answers false, the user gets a blocking low-space dialog about a drive that is no longer there, in the middle of a shutdown. After the change, the same sequence leaves exitRequested true and the space check is not called at all.

The tempting way to tell the tick about the exit is the return value of SetupDiskInfo, but that is the wrong channel. The method is public, and a test asserts that it returns true on a freshly created control. A failed read currently leaves bResult alone, and callers may rely on that. So I keep the return value as it is and hold the fact in a private field. Reading AppCommon.ExitCauseByException instead would need no new state, but it is shared, and other code probably sets it too. A tick should skip its space check only because this control's own read has just asked for the exit.

The field has to be cleared at the start of every SetupDiskInfo call. A form can cancel its closing, and then Application.Exit does not end the process. In the lost-folder case the timer is still running, so the next tick reads again, and if the folder is still missing it asks again. If the folder has come back, a field left set would switch off the space check for good. Clearing it on each read makes it mean exactly what the latest read decided.

I put the flag, the field and the Application.Exit call into one small private method, RequestExit, because three places now need the same sequence. It sets the field first. If Application.Exit itself throws, the tick still knows that an exit was attempted and does not start a dialog. The nested fallback in the error handling stays: a throw in the first attempt still leads to one more attempt, as it does now.

In the low-space branch I keep setting AppCommon.ExitCauseByException before the dialog, even though RequestExit sets it again. The dialog blocks, and other code could look at the flag while it is open. Moving it to after the dialog would change the order for no gain. The second assignment writes the same value and is harmless. Stopping the timer first also stays, since the message loop of the dialog would otherwise keep delivering ticks.

I leave the memory release alone. It stands outside the try and depends only on the counter, so a tick that skips the space check still reaches it. I chose a condition on the space check over an early return for that reason: with a counter at 130, the release and the reset to 0 happen as before. The description at the top of the file says every tick calls CheckDiskSpace, which stops being true, so it needs rewording.

Tests should pin down three things. With the space check answering false and the message helper throwing, an exit is still requested. With the startup folder missing, the space check is not called in that tick. On a following tick where the read succeeds, the space check is called again. These need stand-ins for the static helpers, so they may be awkward to write. The existing assertion that SetupDiskInfo returns true should keep passing unchanged, because bResult is untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows the used and total space of the drive at USBDiskWrapper.DriveMountPoint as a bar and a
  * text label. SetupDiskInfo reads the drive figures once on Load and again on every 10-second
- * timer tick. Each tick also calls USBDiskWrapper.CheckDiskSpace, and when that returns false it
- * shows a message and exits the application. The counter field, kept across ticks, decides when
- * AppCommon.ReleaseMemory runs.
+ * timer tick. Unless that read has just asked the application to exit, each tick also calls
+ * USBDiskWrapper.CheckDiskSpace. When that returns false it shows a message and exits the
+ * application, and the exit follows even if the message cannot be shown. The counter field, kept
+ * across ticks, decides when AppCommon.ReleaseMemory runs.
  */
 namespace urDrive.WindowsFormsControlLibrary
 {
@@ -34,6 +35,12 @@
         private System.Windows.Forms.Timer timerCapacity;
 
         private int counter;
+
+        /// <summary>
+        /// True when the latest disk read, or the low-space check after it, has asked the
+        /// application to exit. Cleared at the start of every read.
+        /// </summary>
+        private bool exitRequested;
 
         public UCapacity()
         {
@@ -116,6 +123,8 @@
         public bool SetupDiskInfo()
         {
             bool bResult = true;
+            // A form can cancel the exit, so an earlier request must not outlive its own read.
+            this.exitRequested = false;
             try
             {
                 // A drive that is missing or not ready makes the size reads below throw, which
@@ -162,17 +171,16 @@
                     // Otherwise the control keeps its previous values until the next tick.
                     if (!Directory.Exists(Application.StartupPath))
                     {
-                        AppCommon.ExitCauseByException = true;
-                        Application.Exit();
+                        this.RequestExit();
                     }
                 }
                 catch
                 {
-                    // If even the folder check throws, the application exits anyway.
+                    // If the folder check or the first exit request throws, the exit is
+                    // requested once more.
                     try
                     {
-                        AppCommon.ExitCauseByException = true;
-                        Application.Exit();
+                        this.RequestExit();
                     }
                     catch
                     { }
@@ -189,17 +197,27 @@
                 // Each tick is 10 seconds, so the counter holds elapsed seconds.
                 this.counter += 10;
                 this.SetupDiskInfo();
-                bool isHasEnoughSpace = USBDiskWrapper.CheckDiskSpace();
-                if (!isHasEnoughSpace)
+                // Application.Exit returns to its caller, so the tick goes on after SetupDiskInfo
+                // has asked for the exit. The space check is skipped then, because it could put a
+                // low-space dialog in front of an application that is already closing.
+                if (!this.exitRequested && !USBDiskWrapper.CheckDiskSpace())
                 {
                     // Stop the timer before the modal message box. Its message loop keeps
                     // delivering ticks, which would otherwise stack up more dialogs.
                     this.timerCapacity.Stop();
-                    // The flag is set before the blocking dialog, so it is already in place when
-                    // Application.Exit runs.
+                    // The flag is set before the blocking dialog, so it is already in place while
+                    // the dialog is open.
                     AppCommon.ExitCauseByException = true;
-                    DialogResultHelper.SysInformation(string.Format(LocalizationWrapper.GetLocalizationText("URDRIVE_RUNNING_URDRIVERUNNINGDRIVESPACEINFO"), AppCommon.DriverLetter));
-                    Application.Exit();
+                    try
+                    {
+                        DialogResultHelper.SysInformation(string.Format(LocalizationWrapper.GetLocalizationText("URDRIVE_RUNNING_URDRIVERUNNINGDRIVESPACEINFO"), AppCommon.DriverLetter));
+                    }
+                    finally
+                    {
+                        // The timer is stopped, so no later tick would make up for a missed exit.
+                        // It must follow even when the message cannot be built or shown.
+                        this.RequestExit();
+                    }
                 }
             }
             catch { }
@@ -213,6 +231,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks the application to exit and records the request for the rest of the tick.
+        /// </summary>
+        private void RequestExit()
+        {
+            // Recorded first, so the request is known even when Application.Exit throws.
+            this.exitRequested = true;
+            AppCommon.ExitCauseByException = true;
+            Application.Exit();
+        }
+
 
     }
 }
